The degree-based encoder functions and the saved encoder init value accept inputs the drive cannot represent. A NaN or infinite angle reaches the drive as command text after the motor is already off. An angle too large for integer counts, or an encoder resolution of zero or less, yields a meaningless position that homing then applies. Saving an init value of -1000000000 stores the marker for "nothing saved", so the value is silently lost. Such inputs should fail with a clear exception before any setting changes or the motor is disabled. Valid inputs must behave as today.

The functions here that take degrees trust their argument completely. SetAbsoluteEncoderDegs formats the angle straight into a command string, while OffsetEncoderDegs and SetEncoderDegs multiply it by the resolution read from CA[18] and round the product to an int. None of them asks whether the angle is a real number or whether the product fits. SetLastEncoderInitValue has a related hole, and its own comment admits it: one particular init value collides with the value reserved for "not saved".

SetAbsoluteEncoderDegs is the worst case, because of the order of its steps. It sends MO=0 first and only then builds the CA[91] expression. With valueDegs equal to double.NaN, the invariant culture prints NaN, so the drive receives CA[91]=CA[91]-PX+CA[18]*NaN/360. The drive probably rejects that and SendCommand probably throws, in which case a motor that was active stays off, since re-enabling it is the last step. An infinite angle goes the same way, with the text Infinity. The caller gets at best a communication error for what is really a bad argument.

In the two homing functions the fault is quieter. NaN divided by 360 and multiplied by the resolution is still NaN, and it goes into RoundInt. I expect RoundInt to end in a cast to int, which still has to be checked; in an unchecked context C# leaves the result of such a cast unspecified for NaN and for out-of-range values. An angle of 1e9 degrees at 36000 counts per revolution gives 1e11 counts, far beyond an int. Whatever integer comes out would be handed on as a legitimate position.

A resolution of zero or less belongs to the same family. If CA[18] reads 0, SetEncoderDegs with 90 computes 0 counts and passes 0 to SetEncoderCounts, so the caller believes the axis is at 90 degrees while the position has been set to zero. That is a configuration fault on the drive and not a bad argument, so I use InvalidOperationException for it, which is what SetAbsoluteEncoderDegs already documents by checking the encoder type first. Bad angles get ArgumentOutOfRangeException with the parameter name and the value.

Both homing functions do the same conversion, so I put it in one private helper, DegsToCounts, instead of repeating three checks in each. It tests the angle before reading CA[18], then the resolution, then the product against int.MinValue and int.MaxValue, and only then calls the existing RoundInt. The formula keeps its order of operations, so every angle that converts sensibly today gives the same count: 10 degrees at 36000 still gives 1000. Passing the parameter name through means the exception names offsetDegs or newPosDegs, whichever the caller knows.

I consider clamping or substituting zero and reject both. These functions redefine where an axis believes it is, and a silently altered position is exactly the failure I want to remove. Putting the checks inside RoundInt is also tempting, but that is a shared maths routine whose other callers may rely on what it does now, and it could not name the argument or report the resolution.

For SetAbsoluteEncoderDegs I use only the finite test, RequireFiniteDegs, placed at the very top before the encoder type is queried. The multiplication there happens on the drive, with the drive's own CA[18], so checking the product would need another query and would guess at the drive's arithmetic. A consequence is that a NaN angle on a drive with the wrong encoder type now reports the angle first. Both are errors, so the order hardly matters, and no traffic goes out for an angle that can never work.

The init value case is narrow. An init value of 0 is stored as 1000000000, and -1000000000 is stored as 0, which is reserved for "not saved". The axis would look as if it had never been initialised. I throw when the sum is zero, before HF[2] is written, so any earlier saved value survives. The stored format cannot move, because drives already hold values with this offset. Values above 1147483647 overflow the addition as the existing comment says; in an unchecked build the wrapped number is still distinct from zero, so I leave that behaviour alone.

Both homing scripts call SetLastEncoderInitValue with SetMotorTicks, so they could in principle see the new exception, but only for that single value. Everything else they pass is stored exactly as now. No signature changes, so existing calls keep compiling.

Tests should use a session that records its commands. NaN and both infinities must throw from all three degree functions with nothing sent, MO=0 in particular. SetEncoderDegs with 1e9 at 36000, and with 90 at a resolution of 0, must throw after only the CA[18] query. SetLastEncoderInitValue with -1000000000 must throw and write nothing, while its neighbours -999999999 and -1000000001 must still store 1 and -1. Finally, 10 degrees at 36000 should still produce 1000 counts, and a negative angle its negative count.

@@ -76,9 +76,14 @@
 		/// 3. Offsets CA[91] so the current position maps to the requested angle.
 		/// 4. Sets feedback encoder type to 0 and then back to 5.
 		/// 5. Re-enables the motor if it was active.
+		///
+		/// A NaN or infinite angle is refused before anything is sent to the drive.
 		/// </summary>
 		public static void SetAbsoluteEncoderDegs( ElmoCommSession _elmo, double valueDegs )
 		{
+			// Must come first, so that a bad angle can't leave the motor disabled.
+			RequireFiniteDegs( valueDegs, nameof( valueDegs ) );
+
 			int encoderType = _elmo.GetInt( "CA[41]" );
 			// Type 5 must be confirmed before changing CA[91], since the offset formula assumes
 			// that encoder type.
@@ -92,7 +97,8 @@
 
 			_elmo.SendCommand( "MO=0" );
 			// The drive evaluates the expression; CA[18]*deg/360 converts degrees to counts, e.g.
-			// 90 deg at 4096 counts gives 1024.
+			// 90 deg at 4096 counts gives 1024. The angle is sent as text, so it has to be finite:
+			// "NaN" or "Infinity" would end up inside the expression.
 			_elmo.SendCommand( string.Format( System.Globalization.CultureInfo.InvariantCulture, "CA[91]=CA[91]-PX+CA[18]*{0}/360", valueDegs ) );
 			// Switching the type to 0 and back makes the new offset take effect.
 			_elmo.SendCommand( "CA[41]=0" );
@@ -135,10 +141,9 @@
 		/// </summary>
 		public static void OffsetEncoderDegs( ElmoCommSession _elmo, double offsetDegs )
 		{
-			// Homing needs native counts
-			int encoderResolution = _elmo.GetInt( "CA[18]" );
-			// For example 10 deg at 36000 counts per revolution rounds to 1000 counts.
-			int offsetCounts = Maths.MathUtil.RoundInt( offsetDegs / 360 * encoderResolution );
+			// Homing needs native counts. An offset that has no valid count throws here,
+			// before any homing setting is queued.
+			int offsetCounts = DegsToCounts( _elmo, offsetDegs, nameof( offsetDegs ) );
 
 			// Send all homing settings at once
 			_elmo.ClearRequests();
@@ -156,12 +161,45 @@
 		/// <summary>
 		/// Set the motor position to the given angle in degrees,
 		/// converted to native encoder counts.
+		///
+		/// Throws without changing the position if the angle has no valid count.
 		/// </summary>
 		public static void SetEncoderDegs( ElmoCommSession _elmo, double newPosDegs )
 		{
+			int newPosCounts = DegsToCounts( _elmo, newPosDegs, nameof( newPosDegs ) );
+			SetEncoderCounts( _elmo, newPosCounts );
+		}
+
+
+		/// <summary>
+		/// Convert degrees to native encoder counts, using the drive's encoder resolution (CA[18]).
+		///
+		/// Throws if the angle is not finite, if the resolution is not positive, or if the
+		/// result does not fit in an integer count.
+		/// </summary>
+		private static int DegsToCounts( ElmoCommSession _elmo, double degs, string paramName )
+		{
+			RequireFiniteDegs( degs, paramName );
+
 			int encoderResolution = _elmo.GetInt( "CA[18]" );
-			int newPosCounts = Maths.MathUtil.RoundInt( newPosDegs / 360 * encoderResolution );
-			SetEncoderCounts( _elmo, newPosCounts );
+			if( encoderResolution <= 0 )
+				throw new InvalidOperationException(
+					string.Format( "Can't convert degrees to counts. This drive is configured with encoder resolution CA[18]={0}", encoderResolution ) );
+
+			// For example 10 deg at 36000 counts per revolution rounds to 1000 counts.
+			double counts = degs / 360 * encoderResolution;
+			if( counts > int.MaxValue || counts < int.MinValue )
+				throw new ArgumentOutOfRangeException( paramName, degs,
+					string.Format( "The angle is too large for an encoder with {0} counts per revolution.", encoderResolution ) );
+
+			return Maths.MathUtil.RoundInt( counts );
+		}
+
+
+		private static void RequireFiniteDegs( double degs, string paramName )
+		{
+			if( double.IsNaN( degs ) || double.IsInfinity( degs ) )
+				throw new ArgumentOutOfRangeException( paramName, degs, "The angle must be a finite number of degrees." );
 		}
 
 
@@ -203,8 +241,12 @@
 		public static void SetLastEncoderInitValue( ElmoCommSession drive, int encoderInitValue )
 		{
 			// A zero value is reserved for "not saved"; an init value of -1000000000 would collide
-			// with it, and values above about 1147483647 overflow.
+			// with it and is refused. Values above about 1147483647 overflow.
 			int encoderSavedInitValue = encoderInitValue + ENCODER_SAVED_INIT_OFFSET;
+			if( encoderSavedInitValue == 0 )
+				throw new ArgumentOutOfRangeException( nameof( encoderInitValue ), encoderInitValue,
+					"This encoder init value can't be saved, since it would read back as not saved." );
+
 			drive.SetValue( "HF[2]", encoderSavedInitValue );
 		}
 
